Switching the camera brand on the axle list does not update the cameras that are already on screen. A camera head takes its coloured glow only when it is shown or moved. If the brand colour is changed while a head is displayed, that head keeps the old brand's colour until it is placed again, so the view shows the wrong brand. Changing the camera colour should recolour every head currently shown, right away. Hidden heads should stay as they are and take the new colour the next time they are shown.

Today ColorCamera is a plain auto-property. The only code that reads it is the end of PlaceCamera, which gives the head a new DropShadowEffect in the brand colour. The colour comes from converting the enum name with ColorConverter. PlaceCamera runs only from ShowLeftCamera, ShowRightCamera, MoveLeftCamera and MoveRightCamera, so a head is coloured at the moment it is placed and never after. Setting ColorCamera stores the value and does nothing else.

The program sets ColorCamera to RED, SILVER and BLUE from its diagnose window, which is how a brand is chosen. Nothing in the setter stops that from happening while a camera is shown. When it does, the displayed head keeps the previous brand's glow until it happens to be shown or moved again. That is a real defect in this class's own job, which is drawing the cameras in the brand colour.

The fix is to give ColorCamera a backing field and a setter that recolours the heads already on screen. I first need to know which heads count as on screen. I could recolour Children[0] of both panels whenever the panel has a child. But the panel may hold a head this class never placed, for example one that is hidden or was never shown, and giving it a shadow would change its look for no reason. I will keep two flags instead, one per side. They are set after PlaceCamera in the Show and Move methods and cleared in the Hide methods. The setter then touches only heads that PlaceCamera placed and that have not been hidden since.

For the colouring itself, I will move the effect assignment out of PlaceCamera into a small ColorHead method. PlaceCamera calls it where the assignment used to be, and the setter calls it too, so the brand-to-colour conversion exists in one place. ColorHead reads the backing field, which the getter returns unchanged. The comment about RED, SILVER and BLUE being colour names moves with the line. The enum's summary says PlaceCamera turns the name into a Color, which is no longer exactly true, so I will reword it to say the heads' colour is made from the name. The point of that comment stays: a member that is not a WPF colour name throws.

The setter reaches the head through listPanelLeft.Children[0] and listPanelRight.Children[0], the same way PlaceCamera does. A small RecolorHead(panel, shown) helper keeps the two calls short. It also checks that the panel still has a child before indexing. The flags should make that check redundant, but the panels belong to the base class, and a stray empty panel should not throw from a property setter. I create a new DropShadowEffect instead of changing the Color of the existing one, because that matches what PlaceCamera already does and does not depend on whether the old effect was frozen.

Defaults stay the same. The backing field starts at the enum's first member, RED, as the auto-property did, so a list whose colour is never set still glows red. Callers keep the same property name and type, so assignments like AxleList.ColorCamera = camAxleList.BrandColor.SILVER compile exactly as before. The only visible difference is that such an assignment now also recolours heads that are shown. Show, Move and Hide keep their behaviour and order of calls. They only update a flag after the existing call.

Here is an example. The colour is RED and ShowLeftCamera(2, true, false) runs, so the left head is placed and glows red, and the right head is hidden. Then the colour is set to SILVER. Under the present code the left head stays red and the stored value is silent until a later Show or Move. Under the new code the setter sees that the left head is shown and gives it a silver shadow. It leaves the right side alone because that flag is false. A later ShowRightCamera places the right head, and PlaceCamera colours it silver from the field, as it does today.

Second example: HideLeftCamera runs, then the colour changes to BLUE, then MoveLeftCamera(1, 3, false, true). Hiding clears the left flag, so the setter does not touch the hidden head. The move goes through PlaceCamera, which paints the head blue and sets the flag again. MoveFinished is raised by the base class as before. Setting the same colour twice just replaces the effect with an identical one, which is harmless.

One edge to keep in mind is a setter call before the panels exist. Both flags are false until a head has been placed, so the setter only stores the value, as the auto-property did. The flags are plain fields updated on the UI thread, the same thread that already drives every method here, so there is nothing new to synchronise.

A test should show a camera, change ColorCamera, and check that the head's Effect is a DropShadowEffect of the new colour. It should also check that a hidden side's head is not given an effect, and that showing after a colour change uses the latest colour. A last case: changing the colour with no camera shown must not throw.

@@ -11,7 +11,7 @@
 	public class camAxleList : itrackAxleList2
 	{
 		/// <summary>
-		/// The member names must stay WPF colour names: PlaceCamera turns the name into a Color,
+		/// The member names must stay WPF colour names: the heads' colour is made from the name,
 		/// and a name that is not one throws.
 		/// </summary>
 		public enum BrandColor
@@ -22,9 +22,25 @@
 		};
 
 		/// <summary>
-		/// The colour of the camera heads, by brand
+		/// The colour of the camera heads, by brand. Setting it also recolours the heads that are shown.
 		/// </summary>
-		public BrandColor ColorCamera { get; set; }
+		public BrandColor ColorCamera
+		{
+			get { return colorCamera; }
+			set
+			{
+				colorCamera = value;
+				// Heads placed before the brand was set would otherwise keep the old colour until
+				// they are shown or moved again
+				RecolorHead(listPanelLeft, leftCameraShown);
+				RecolorHead(listPanelRight, rightCameraShown);
+			}
+		}
+		private BrandColor colorCamera;
+
+		// Whether PlaceCamera has placed the head on each side and it has not been hidden since
+		private bool leftCameraShown;
+		private bool rightCameraShown;
 
 		/// <summary>
 		/// Flip the primary steering axles of the axles added after it is set
@@ -49,22 +65,26 @@
 			// PlaceCamera shifts.
 			ShowLeftHead(axleNr);
 			PlaceCamera(listPanelLeft, true, front, onWheel);
+			leftCameraShown = true;
 		}
 
 		public void ShowRightCamera(int axleNr, bool front, bool onWheel)
 		{
 			ShowRightHead(axleNr);
 			PlaceCamera(listPanelRight, false, front, onWheel);
+			rightCameraShown = true;
 		}
 
 		public void HideLeftCamera()
 		{
 			HideLeftHead();
+			leftCameraShown = false;
 		}
 
 		public void HideRightCamera()
 		{
 			HideRightHead();
+			rightCameraShown = false;
 		}
 
 		/// <summary>
@@ -74,12 +94,14 @@
 		{
 			MoveLeftHead(fromAxleNr, toAxleNr);
 			PlaceCamera(listPanelLeft, true, front, onWheel);
+			leftCameraShown = true;
 		}
 
 		public void MoveRightCamera(int fromAxleNr, int toAxleNr, bool front, bool onWheel)
 		{
 			MoveRightHead(fromAxleNr, toAxleNr);
 			PlaceCamera(listPanelRight, false, front, onWheel);
+			rightCameraShown = true;
 		}
 
 		private void PlaceCamera(Canvas panel, bool left, bool front, bool onWheel)
@@ -90,8 +112,25 @@
 			double outside = onWheel ? 0 : head.DesiredSize.Width / 2;
 			double along = head.DesiredSize.Height / 2;
 			head.RenderTransform = new TranslateTransform(left ? -outside : outside, front ? -along : along);
+			ColorHead(head);
+		}
+
+		/// <summary>
+		/// Recolours the head of a panel if it is shown
+		/// </summary>
+		private void RecolorHead(Canvas panel, bool shown)
+		{
+			if (shown && panel.Children.Count > 0)
+				ColorHead(panel.Children[0]);
+		}
+
+		/// <summary>
+		/// Gives a placed head the glow of the brand colour
+		/// </summary>
+		private void ColorHead(UIElement head)
+		{
 			// RED, SILVER and BLUE are also the names of the colours
-			head.Effect = new DropShadowEffect { Color = (Color)ColorConverter.ConvertFromString(ColorCamera.ToString()), ShadowDepth = 0 };
+			head.Effect = new DropShadowEffect { Color = (Color)ColorConverter.ConvertFromString(colorCamera.ToString()), ShadowDepth = 0 };
 		}
 	}
 }
